The migrate tests only ever check what lands in the destination database. Nothing checks how Migrate uses the caller's updater. Nobody confirms that BeforeUpdate runs first, that rows reach UpdateAndCommitData in more than one commit when reads are chunked, or that BeforeApplyConstraints comes after the data. The updater's CanSkipDataMigration answer is hard-wired to false, so the schema-only path of Migrate is never exercised. The test updater should record which hooks Migrate calls and let a test ask for the data to be skipped. New cases should pin both behaviours down.

ShopUpdater is the smallest possible updater plug-in. Migrate finds it in the test assembly by its interface name. Its hooks BeforeUpdate, BeforeApplyConstraints and OnUpdated have empty bodies. UpdateAndCommitData commits the data set into the destination and clears it. CanSkipDataMigration is an expression-bodied method that always returns false. Because every hook is silent, the tests can only judge a migrate by its end state: rows, indexes, primary key and NOT NULL in the destination.

That leaves two gaps. First, the contract between Migrate and its updater goes unchecked. The comment on UpdateAndCommitData says Migrate reads on until no rows are left. MigratesInChunksByADateKey sets MaxRowsPerRead to 1. Yet only the final msg column shows that the chunking happened, and a migrate that ignored MaxRowsPerRead and read everything at once would pass that test just as well. Second, CanSkipDataMigration can never say true, so the branch of Migrate that copies the schema but skips the rows is never run.

The updater is not built by the test. Migrate creates it itself from the assembly path in MigrateOptions, using the constructor that takes detailedLogging. So a test cannot hand it an instance with settings or read fields off an instance afterwards. The only channel between a test and the updater Migrate builds is static state on ShopUpdater. I add two static members. One is a settable SkipDataMigration flag. The other is a List of strings named Calls, and each hook appends its own name to it through nameof.

I considered a constructor argument or an options field instead. The constructor signature is fixed by how Migrate instantiates the class. MigrateOptions belongs to the library, and adding a test-only field there would reach outside this file. Static members are the plain answer here.

Static state needs resetting. Otherwise one test's SkipDataMigration = true would leak into the next migrate and silently drop its rows. Tests within one xUnit class run one after another, each on a fresh instance. Only this class uses ShopUpdater. So I give OleDbHelperMigrateTests a constructor that sets the flag back to false and clears Calls. The existing field initializer for _databases still runs before that constructor body, so nothing about how the databases are set up changes. Dispose stays as it is.

CanSkipDataMigration now returns SkipDataMigration. Its default of false keeps today's answer for every existing test. The doc comment says returning false keeps data migration on and that the tests check this by reading the rows back. It stays true, but I extend it to mention that a test can set the flag to see the schema move without the rows. Each hook records its name. UpdateAndCommitData records before it commits, so a commit that throws still shows as attempted. CommitData and dataSet.Clear keep their places.

The chunk test gets a sharper check. Its local Migrate function runs twice, once against SQLite with the bracketed "[logged at]" key and once against MariaDB. So Calls is cleared just before each Migrator().Migrate call, or the second run would count the first run's commits. The log table holds three rows and MaxRowsPerRead is 1. Since Migrate reads one row at a time and keeps reading until none are left, the updater must be handed at least three batches. Today that test records nothing and would accept a single read of all three rows. With the new assertion, a count of UpdateAndCommitData entries below 3 fails.

I assert at least three rather than exactly three. A trailing read that returns nothing may or may not still reach the updater. Other tables, if any, could also add their own commits. The lower bound is the part the chunking guarantees.

A new test checks the order of the hooks. It migrates the SQLite shop into "migrated" with default options. BeforeUpdate must be the first entry and appear exactly once. UpdateAndCommitData must appear. BeforeApplyConstraints must appear exactly once, at an index after the last UpdateAndCommitData. That order probably holds, given how MigratesASqliteDatabaseThroughTheCallersUpdater treats constraint scripts: the two indexes are created on a table that already has its rows. I still have to confirm it against the library when the test first runs. I deliberately make no assertion on OnUpdated. Its name suggests a database update rather than a migrate, and I do not know for sure that Migrate calls it, so it is recorded but not relied on.

The second new test sets SkipDataMigration to true before migrating the same shop. Today that path cannot be reached at all. With the flag, the migrate should still return 0 and Calls should hold no UpdateAndCommitData. SELECT COUNT(*) FROM item on the destination should give 0L. As the MariaDB test notes, COUNT(*) comes back boxed as a long, so the expected value must be a long, and SQLite behaves the same way in the constraint-script test, which compares with 2L. The destination schema should still carry id as the primary key and name as NOT NULL, the same checks the full migrate test makes. So the schema-only migrate should differ from the full one only in the missing rows.

The new List type needs System.Collections.Generic, which the file does not yet import. I add it in alphabetical order above System.Configuration. For counting, List's own FindAll and IndexOf/LastIndexOf are enough, so no LINQ import is needed. Assert.Single with an expected value and Assert.DoesNotContain come from xUnit, which the file already uses.

Nothing a caller of the library sees changes. ShopUpdater keeps its name, constructor and interface. The existing tests keep every assertion they had. MigrateNeedsTheUpdaterAssemblyAndClass still points Migrate at a missing file and at the library assembly, and neither touches the recorded calls. The only behaviour ShopUpdater gains is optional, and it is off unless a test turns it on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -11,34 +12,47 @@
     // The caller's side of Migrate: the smallest updater plug-in, found in this assembly by its interface's name.
     public class ShopUpdater : IDatabaseUpdater
     {
+        /// <summary>
+        /// Migrate creates the updater itself, so the tests steer and watch it through these static
+        /// members; OleDbHelperMigrateTests resets them before each test.
+        /// </summary>
+        public static bool SkipDataMigration { get; set; }
+
+        // the names of the hooks Migrate called, in the order it called them
+        public static List<string> Calls { get; } = new List<string>();
+
         public ShopUpdater(bool detailedLogging)
         {
         }
 
         public void BeforeUpdate(Db source)
         {
+            Calls.Add(nameof(BeforeUpdate));
         }
 
         // commits the rows read so far and clears them from the data set: Migrate reads on until no rows are left
         public void UpdateAndCommitData(Db source, Db destination, DataSet destinationSchema, DataSet dataSet)
         {
+            Calls.Add(nameof(UpdateAndCommitData));
             destination.CommitData(destinationSchema, dataSet);
             dataSet.Clear();
         }
 
         public void BeforeApplyConstraints(Db destination)
         {
+            Calls.Add(nameof(BeforeApplyConstraints));
         }
 
         public void OnUpdated(Db db)
         {
+            Calls.Add(nameof(OnUpdated));
         }
 
         /// <summary>
-        /// Returning false keeps data migration on, which the migrate tests check by reading the
-        /// rows back.
+        /// Returning false, the default, keeps data migration on, which the migrate tests check by
+        /// reading the rows back; a test sets SkipDataMigration to see the schema move without the rows.
         /// </summary>
-        public bool CanSkipDataMigration(Db db) => false;
+        public bool CanSkipDataMigration(Db db) => SkipDataMigration;
 
         public bool CanSkipStoredProcedureUpdate(Db db) => false;
     }
@@ -50,6 +64,13 @@
         /// The other test class serves as a plain helper here and is disposed along with this one.
         /// </summary>
         private readonly OleDbHelperTests _databases = new OleDbHelperTests();
+
+        public OleDbHelperMigrateTests()
+        {
+            // xUnit makes a new instance for each test, so no test sees the updater state of another.
+            ShopUpdater.SkipDataMigration = false;
+            ShopUpdater.Calls.Clear();
+        }
 
         public void Dispose() => _databases.Dispose();
 
@@ -176,12 +197,49 @@
                     "INSERT INTO log VALUES ('2020-01-02 03:04:05', 'a'), ('2020-01-10 00:00:00', 'b'), ('2020-02-01 00:00:00', 'c')");
                 MigrateOptions options = Options(source, destination);
                 options.MaxRowsPerRead = 1;
+                ShopUpdater.Calls.Clear();
                 Assert.Equal(0, Migrator().Migrate(options));
                 Assert.Equal(new object[] { "a", "b", "c" }, OleDbHelperTests.Column(destination.GetDataSet().Tables["log"], "msg"));
+                // One row per read means the three rows reach the updater in at least three commits.
+                Assert.True(ShopUpdater.Calls.FindAll(call => call == nameof(ShopUpdater.UpdateAndCommitData)).Count >= 3);
             }
 
             Migrate(_databases.Sqlite(), _databases.Sqlite("migrated"), "[logged at]");
             Migrate(_databases.MariaDb(), _databases.MariaDb(), "logged");
+        }
+
+        [Fact]
+        public void MigrateCallsTheUpdaterHooksInOrder()
+        {
+            Db source = _databases.SqliteShop();
+            Db destination = _databases.Sqlite("migrated");
+            Assert.Equal(0, Migrator().Migrate(Options(source, destination)));
+
+            List<string> calls = ShopUpdater.Calls;
+            // The source is prepared first, once, before any rows are committed.
+            Assert.Equal(nameof(ShopUpdater.BeforeUpdate), calls[0]);
+            Assert.Single(calls, nameof(ShopUpdater.BeforeUpdate));
+            Assert.Contains(nameof(ShopUpdater.UpdateAndCommitData), calls);
+            // Constraints come once all rows are in, so their hook follows the last commit.
+            Assert.Single(calls, nameof(ShopUpdater.BeforeApplyConstraints));
+            Assert.True(calls.IndexOf(nameof(ShopUpdater.BeforeApplyConstraints)) > calls.LastIndexOf(nameof(ShopUpdater.UpdateAndCommitData)));
+        }
+
+        [Fact]
+        public void MigratesOnlyTheSchemaWhenTheUpdaterSkipsTheData()
+        {
+            Db source = _databases.SqliteShop();
+            Db destination = _databases.Sqlite("migrated");
+            ShopUpdater.SkipDataMigration = true;
+            Assert.Equal(0, Migrator().Migrate(Options(source, destination)));
+
+            // No rows are read, so the updater never commits any.
+            Assert.DoesNotContain(nameof(ShopUpdater.UpdateAndCommitData), ShopUpdater.Calls);
+            Assert.Equal(0L, destination.ExecuteSqlScalar("SELECT COUNT(*) FROM item"));
+            // The table itself still arrives with the key and NOT NULL of the source.
+            DataTable item = destination.GetSchema().Tables["item"];
+            Assert.Equal("id", item.PrimaryKey[0].ColumnName);
+            Assert.False(item.Columns["name"].AllowDBNull);
         }
 
         [Fact]
